The export tests pin down one case per exporter and leave clear gaps. The searchable PDF is only checked with a portrait scan, so a page that ignores the image's orientation would go unnoticed. The GEDCOM check has one person on one item, so it never shows that a person tagged on several scans cites each of them, or that unconfirmed dates are left out. Keepsake progress is only checked at its last value. The keepsake options are tried in just two combinations, so a missing dedication and text without translations or notes are never covered. These cases should be covered.

The file tests three exporters against a small catalog built by TestData. Each test covers one shape of input. The searchable PDF test writes a 300×400 picture, exports it and checks that the page's width-to-height ratio is 0.75. The GEDCOM test tags one person on one item with one confirmed date. The two keepsake tests go through a shared Book helper that builds a three-item catalog. One turns every option on and orders by date. The other turns everything off and keeps the order as shown.

The weakest spot is the PDF page shape. A ratio of 0.75 from a portrait image does not tell apart an exporter that sizes the page from the image and one that always lays out a portrait page with the image's aspect. A landscape scan is the case that separates them. Picture is hard-wired to 300×400, though, so no test can produce one today. I give Picture optional width and height parameters that default to 300 and 400. The existing calls, which pass only a path, then write the same image as now. A new call can ask for 400×300.

The landscape test mirrors the existing PDF test. It writes the picture where the catalog item points, saves a two-line corrected text and exports to the same path with ".pdf" added. Then it reads the single page back. It checks that both lines are present as page text, that there is one image, and that width over height equals 400.0 / 300, about 1.333, to three places. With today's 300×400 picture the ratio is 0.75. With the new 400×300 picture it must be the reciprocal. A page that stays portrait would give something close to 0.75 or 0.707 and fail.

The GEDCOM test pins down the record layout for one citation. It says nothing about a person who appears on several scans. That is the normal case for a family archive, and it is where an exporter could easily cite only the first item. The existing comment also says the person cites the scan "with its confirmed date". That implies unconfirmed dates should stay out of the file, but nothing checks it. I add a second GEDCOM test with three titled items. Spring gets a confirmed "1931-05", Winter a confirmed "1925", and Guess an unconfirmed "1940". One name is tagged on all three.

For that test I expect each item's citation under the person. Spring's reads "1 SOUR @S…@", then "2 DATA", then "3 DATE MAY 1931", following the upper-case month form the existing test shows for a full date. Winter's reads the same with "3 DATE 1925". Guess's citation line is present, but the string "1940" must appear nowhere in the file. That check is safe because no title or text in this catalog contains it. I also check that each item has its own SOUR record starting with its TITL line. I check that exactly one line ends in " INDI" and that it is the record for the id EnsurePerson returns, so calling EnsurePerson once per item does not produce three people.

I do not assert the order of the three citations within the person record. The order could follow item ids or dates, and the task is about coverage, not about fixing an order. Separate Contains checks pin each citation's content without committing to one.

In the Book helper, progress is only checked at its last value, which must be exactly 1. A reporter that jumped backwards, or reported values above 1 before settling, would pass. Every keepsake test runs through this helper. So I add two checks there, next to the existing final-value check. Every reported value must lie between 0.0 and 1.0. Each value must be no smaller than the one before, which I test by pairing the list with itself shifted by one. I pass the bounds as doubles so the generic InRange resolves to double without relying on mixed-type inference.

The two existing keepsake tests each set several options at once, so some combinations are never exercised. The first always has a dedication, so nothing shows that a book without one skips that page. Its numbering, with the earliest item on page 3, would hide a blank page 2 either way. I add a test with only a title, the people index and chronological order on Letter paper. The expected layout is a title page with just "Letters" and entry pages in date order: Winter on 2, Spring on 3, undated Lost on 4. No text is included, so Lost takes only one page, and the index comes on page 5. That makes five pages, matching both summary.Pages and the count read back, with three entries.

This layout also moves the index's page numbers. In the full test the index reads "John Hale, 3" and "Margaret Hale, 3, 5". Without the dedication page they should become "John Hale, 2" and "Margaret Hale, 2, 4". Both people are tagged on Winter, and Margaret also on Lost. So the index's numbers must follow the actual entry pages, not a fixed offset.

The other missing combination is text without its companions. The full test has text, translation and notes all on. The bare test has all of them off and only checks that no "-A" marker appears. Neither would catch an exporter that ties the translation or notes to the text switch. I add a test with IncludeText on, translations and notes left at their defaults, order as shown, and A4 pages. Spring should be on page 2, Lost on 3, and TEXT-A on page 3 with its entry. TRANS-A, NOTE-A and the "Translated from" heading must appear on no page.

In that as-shown test the long text matters for Winter's page. The helper's comment says the 120 extra lines run past one page, so Lost fills at least pages 3 and 4 and Winter must start after page 4. I assert only that lower bound rather than an exact page. How many pages the text takes depends on font size and margins, and an exact page would make the test fragile in a way unrelated to its purpose. The summary's page count must still equal the pages read back, and the last page must be A4.

I also update the file's header comment. It states that Picture writes a plain 300×400 image, which becomes only the default. The rest of the header still holds: it describes the three exports and the Book helper in general terms.

Nothing here touches the exporters or any name other code might use. Picture and Book are private to the test class, and Picture keeps its one-argument form for the calls already in place. Every existing assertion stays as it is. The changes only add cases and tighten the shared progress check.

@@ -1,8 +1,9 @@
 /*
  * Checks three exports on TestData catalogs: a single scan to a one-page searchable PDF, tagged
  * people to a GEDCOM file, and a keepsake book PDF under different options. Generated PDFs are
- * read back with PdfPig to check page text, images and sizes. Picture writes a plain 300×400 image
- * where an item's scan is expected. Book builds the same three-item catalog for each keepsake test
+ * read back with PdfPig to check page text, images and sizes. Picture writes a plain image, 300×400
+ * unless told otherwise, where an item's scan is expected. Book builds the same three-item catalog
+ * for each keepsake test
  * and returns the book's pages for assertions.
  */
 using Heirloom.Core.Export;
@@ -25,10 +26,10 @@
         public void Report(T value) => Add(value);
     }
 
-    private static string Picture(string path)
+    private static string Picture(string path, int width = 300, int height = 400)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        using var image = new Image<Rgb24>(300, 400, new Rgb24(230, 220, 200));
+        using var image = new Image<Rgb24>(width, height, new Rgb24(230, 220, 200));
         image.Save(path);
         return path;
     }
@@ -54,6 +55,26 @@
     }
 
     [Fact]
+    public void ShapesTheSearchablePdfPageToALandscapeScan()
+    {
+        using var d = new TestData();
+        var id = d.AddItem();
+        var pdf = Picture(d.Catalog.GetItem(id)!.Path, 400, 300) + ".pdf";
+        d.Catalog.SaveCorrectedText(id, "Postcard\nfrom the coast.");
+
+        PdfExporter.ExportSearchablePdf(d.Catalog.GetItem(id)!, d.Catalog.GetTranscription(id), pdf);
+
+        using var document = PdfDocument.Open(pdf);
+        var page = Assert.Single(document.GetPages());
+        // Both lines of the text are searchable on the page.
+        Assert.Contains("Postcard", page.Text);
+        Assert.Contains("from the coast.", page.Text);
+        Assert.Single(page.GetImages());
+        // A wide scan gives a wide page: 400 / 300 ≈ 1.333, not the portrait 0.75.
+        Assert.Equal(400.0 / 300, page.Width / page.Height, 3);
+    }
+
+    [Fact]
     public void ExportsPeopleWithTheirScansAsGedcom()
     {
         using var d = new TestData();
@@ -73,6 +94,34 @@
         Assert.Contains($"0 @I{person}@ INDI\n1 NAME Margaret /Hale/\n1 SOUR @S{id}@\n2 DATA\n3 DATE 2 MAY 1931\n", text);
         // Each further line of the text becomes a CONT line, and the file closes with TRLR.
         Assert.EndsWith($"0 @S{id}@ SOUR\n1 TITL Letter home\n1 TEXT Dear Ma,\n2 CONT all well.\n0 TRLR\n", text);
+    }
+
+    [Fact]
+    public void CitesEveryTaggedScanWithOnlyConfirmedDatesInGedcom()
+    {
+        using var d = new TestData();
+        var c = d.Catalog;
+        long[] ids = [d.AddItem("a.jpg", title: "Spring"), d.AddItem("b.jpg", title: "Winter"), d.AddItem("c.jpg", title: "Guess")];
+        c.AddDate(ids[0], "1931-05", "May 1931", true);
+        c.AddDate(ids[1], "1925", "1925", true);
+        c.AddDate(ids[2], "1940", "1940", false);
+        foreach (var id in ids) c.TagPerson(id, c.EnsurePerson("Margaret Hale"));
+        var person = c.EnsurePerson("Margaret Hale");
+        var path = Path.Combine(d.Root, "tree.ged");
+
+        GedcomExporter.Export(c, path);
+
+        var text = File.ReadAllText(path).ReplaceLineEndings("\n");
+        // The same name tagged three times is still one person.
+        Assert.Equal($"0 @I{person}@ INDI", Assert.Single(text.Split('\n'), l => l.EndsWith(" INDI")));
+        // The person cites every scan; a month without a day keeps GEDCOM's upper-case month form.
+        Assert.Contains($"1 SOUR @S{ids[0]}@\n2 DATA\n3 DATE MAY 1931\n", text);
+        Assert.Contains($"1 SOUR @S{ids[1]}@\n2 DATA\n3 DATE 1925\n", text);
+        Assert.Contains($"1 SOUR @S{ids[2]}@\n", text);
+        // An unconfirmed date is left out of the file altogether.
+        Assert.DoesNotContain("1940", text);
+        foreach (var (id, title) in ids.Zip(new[] { "Spring", "Winter", "Guess" }))
+            Assert.Contains($"0 @S{id}@ SOUR\n1 TITL {title}\n", text);
     }
 
     // Spring (1931); Lost (undated, file gone, long text); Winter (1925).
@@ -100,6 +149,9 @@
 
         // Progress ends at exactly 1, and the summary's byte count matches the file written.
         Assert.Equal(1, progress[^1]);
+        // Along the way progress stays between 0 and 1 and never moves backwards.
+        Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+        Assert.True(progress.Zip(progress.Skip(1)).All(p => p.First <= p.Second));
         Assert.Equal(new FileInfo(path).Length, summary.Bytes);
         using var document = PdfDocument.Open(path);
         return document.GetPages().ToList();
@@ -153,4 +205,41 @@
         // None of the text, translation or note markers reach the book.
         Assert.DoesNotContain(pages, p => p.Text.Contains("-A"));
     }
+
+    [Fact]
+    public void LeavesOutTheDedicationPageWhenThereIsNoDedication()
+    {
+        var pages = Book(new KeepsakeOptions
+        {
+            Title = "Letters", PeopleIndex = true,
+            Order = KeepsakeOrder.Chronological, PageSize = KeepsakePageSize.Letter,
+        }, out var summary);
+
+        // Title page, three one-page entries and the index: 1 + 3 + 1 = 5.
+        Assert.Equal((3, 5, 5), (summary.Entries, summary.Pages, pages.Count));
+        Assert.Equal("Letters", pages[0].Text);
+        // Entries start right after the title page, by date with the undated one last.
+        Assert.Equal([2, 3, 4], PagesOf(pages, "Winter", "Spring", "Lost"));
+        // The index follows the entries to their new pages.
+        Assert.EndsWith("Index of peopleJohn Hale, 2Margaret Hale, 2, 4", pages[^1].Text);
+    }
+
+    [Fact]
+    public void IncludesOnlyTheChosenPartsOfEachEntry()
+    {
+        var pages = Book(new KeepsakeOptions
+        {
+            Title = "Letters", IncludeText = true,
+            Order = KeepsakeOrder.AsShown, PageSize = KeepsakePageSize.A4,
+        }, out var summary);
+
+        Assert.Equal(pages.Count, summary.Pages);
+        Assert.Equal(PageSize.A4, pages[^1].Size);
+        // The text starts on its entry's page and runs past it, so Winter comes after page 4.
+        Assert.Equal([2, 3, 3], PagesOf(pages, "Spring", "Lost", "TEXT-A"));
+        Assert.True(PagesOf(pages, "Winter")[0] > 4);
+        // Translations and notes stay out when only the text is asked for.
+        Assert.DoesNotContain(pages, p =>
+            p.Text.Contains("TRANS-A") || p.Text.Contains("NOTE-A") || p.Text.Contains("Translated from"));
+    }
 }
